In the settings window, editing, adding or deleting a custom map wipes the tile cache folder on disk straight away, even though nothing else takes effect until OK. Someone who deletes a map and then cancels still has the map, but its cached tiles are gone, which hurts people who rely on them offline. Cancelling must leave cached tiles untouched. On OK, tiles left from an old configuration must be cleared before the new one is saved; if that fails, report it and keep the window open. Leftovers of deleted maps should only produce a warning.

The window promises that only OK persists anything and that Cancel just closes. The map handlers keep that promise for the view model but not for the disk. The edit and add handlers call CommonUtilities.TryDeleteFolder as soon as the user agrees to remove old cached files, and the delete handler calls it right after taking the map out of ViewModel.Maps. None of that can be undone by Cancel.

Take a map whose layer name is "Harbour" with a filled cache folder. Today the user deletes it, confirms, and the folder goes at once. If the user then cancels, SaveSettings never runs, so the map should still be there next time, but with an empty cache. With the new behaviour the delete handler only notes the folder, and Cancel drops the note together with the window, so the folder stays as it was.

The cause is one of timing, not of the deletion itself. Clearing the folder is right: it is keyed by layer name, so tiles fetched under an earlier configuration would be mixed with tiles of the new one. The deletion simply belongs to the same moment as SaveSettings. So the handlers should collect consent and remember folders, and OKButtonClick should do the work.

I considered restoring the files on Cancel, by renaming the folder aside and moving it back. That needs a recovery path for a crash or a failed move, and it touches the disk for a choice the user has not confirmed. Remembering a path costs nothing and has nothing to restore. I also prefer keeping this in the window rather than in the view model, since the prompts and error boxes that go with it already live here.

The state is a dictionary from folder path to the error text to show if its deletion fails. The two existing texts mean different things: ErrorRemovingOldCachedFiles is for a replaced configuration, and ErrorDeletingMapCacheFolderButMapRemoved is for a map that has gone. Storing the text with the path keeps the right one without a second collection. The comparer ignores case, because Windows paths do. A field initialiser runs for every constructor that does not chain to another, so all ways of building the window are covered.

Failure needs care, because the present code treats the cases differently. A failed delete while editing or adding returns and leaves the map unchanged, whereas a failed delete after removing a map is only reported. I want to keep that distinction at OK. A folder that a listed map is going to use must be empty before the settings are saved, so a failure there shows the error and returns with the window open. A folder no map uses any more is harmless, so it goes after SaveSettings and a failure only warns.

Which group a folder belongs to has to be worked out at OK, not when it is noted. The user may edit a map to "Harbour", agree to clear that folder, and then delete the map or give it another layer name. The folder is then unused and must not block saving. So I compare the noted folders with those of the editable maps at that moment. This relies on a freshly added MapModel counting as editable, which is probably so, since the handlers pass exactly the editable maps on to CustomMapServerDialog.

The reverse order matters too. Suppose the user deletes "Harbour" and then adds a new map under the same layer name. Today the folder has already gone, so the add handler finds nothing and asks nothing. With deletion postponed, Directory.Exists would be true and the user would get a needless question about files already condemned. The consent step therefore skips the prompt for a folder that is already noted, and swaps the stored text for the replaced-configuration one, because a map uses that folder again.

That same sequence shows why the clearing in use must come before SaveSettings. If every folder went afterwards, the new "Harbour" could be saved while old tiles were still in place, and a locked file would leave it like that. With the folder cleared first, a failure returns before anything is saved, and the user can try OK again, choose another layer name, or cancel.

If two folders are in use and the second fails, the first has already been cleared when the window stays open, and cancelling then does not bring it back. I accept that: the user did press OK, and the loss is limited to tiles that can be fetched again. A folder that was deleted leaves the dictionary, so another OK does not process it twice. A folder that does not exist counts as cleared, which matches the check the edit and add handlers already make before deleting, and extends it to deleted maps.

The edit and add handlers carry the same block of prompt, deletion and error handling. Both need the same new rule, so I put it in one method that returns false when the user declines. The callers keep their shape: decline means return, and the model stays unchanged. The prompt keeps its text, its buttons and its default of OK, and the order of changes to ViewModel.Maps and CustomMapsUpdated does not move.

What a user will notice is confined to timing. Errors about the cache now appear on pressing OK instead of during the map action, and an edit or addition is accepted in the list before its old files are gone. The comments that describe immediate deletion would become false, in the header as well as in the handlers, so they have to change along with the code.

Nothing changes for code that opens the window, because no public member is touched. The deletion still runs on the UI thread, as it does now, so a large cache delays closing in the way it used to delay the map action. Moving it to the background would raise the question of what the map control may do meanwhile, and that is a separate matter.

Tests should pin the outcomes on disk. Deleting a map or agreeing to a replacement and then cancelling must leave the folder and its files. The same steps followed by OK must remove it. With a file held open in the folder of an edited map, OK must show the error, leave SaveSettings uncalled and keep the window open; with a file held open in the folder of a deleted map, OK must save, warn and close. The delete-then-add case under one layer name should ask no question about cached files and end with an empty cache.

@@ -2,12 +2,17 @@
  * Code-behind for the settings window, whose button handlers validate and edit the view model.
  * Only the OK path persists anything, through SaveSettings, and then closes; Cancel just closes.
  * The map handlers open CustomMapServerDialog with the tile configurations of all editable maps.
- * If a cache folder already exists under the returned layer name, they ask before deleting it and
- * give up if the user declines or the delete fails. The image handlers add, remove and reorder
+ * If a cache folder already exists under the returned layer name, they ask before clearing it and
+ * give up if the user declines. They never delete a cache folder themselves: the folders are noted
+ * and the OK path deletes them, so Cancel leaves all cached tiles in place. Folders used by a
+ * listed map are cleared before saving, and a failure keeps the window open; folders that no map
+ * uses any more are deleted after saving, and a failure is only reported.
+ * The image handlers add, remove and reorder
  * entries in GeoreferencedImages. Each successful map or image edit sets CustomMapsUpdated or
  * GeoreferencedImagesUpdated to true on the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +33,11 @@
 {
     public sealed partial class SettingsDialog : MvvmWindow<SettingsDialogModel>
     {
+        // Map cache folders to delete once the user confirms the window, each with the error text
+        // to show if its deletion fails. Closing the window without OK drops them, so the cached
+        // tiles survive. Windows paths are compared without regard to case.
+        private readonly Dictionary<string, string> _mapFoldersToDelete = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -66,9 +76,19 @@
                 return;
             }
 
-            // Reached only after validation passes, so invalid chart combinations are never
-            // persisted.
+            // Tiles of a replaced configuration must not be mixed with those of the new one, so
+            // the new one is not saved while its old files are still there.
+            if (!TryClearMapFoldersInUse())
+            {
+                return;
+            }
+
+            // Reached only after validation passes and the caches are cleared, so invalid chart
+            // combinations are never persisted.
             ViewModel.SaveSettings();
+
+            // The deleted maps are gone from the settings now, so their tiles can go as well.
+            DeleteUnusedMapFolders();
 
             Close();
         }
@@ -84,26 +104,16 @@
             };
             if (dialog.ShowDialog() == true)
             {
-                // The cache folder is keyed by the returned layer name. An existing folder must be
-                // deleted with the user's consent first; declining or a failed delete returns and
-                // leaves the map unchanged.
+                // The cache folder is keyed by the returned layer name. Clearing an existing folder
+                // needs the user's consent; declining returns and leaves the map unchanged.
                 var mapFolder = Constants.GetMapCacheFolder(dialog.UpdatedTileLayerConfiguration.LayerName);
-                if (Directory.Exists(mapFolder))
-                {
-                    if (MessageBoxResult.OK != MessageBox.Show(this, Lang.Dialogs_CustomMaps_Message_AskRemoveOldCachedFiles, Lang.Dialogs_CustomMaps_Title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK))
-                    {
-                        return;
-                    }
-
-                    if (!CommonUtilities.TryDeleteFolder(mapFolder))
-                    {
-                        MessageBox.Show(this, Lang.Dialogs_CustomMaps_Message_ErrorRemovingOldCachedFiles, Lang.Dialogs_CustomMaps_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-
-                // The new configuration is applied only after any existing cache folder has been
-                // cleared.
+                if (!ConfirmMapFolderRemoval(mapFolder))
+                {
+                    return;
+                }
+
+                // The old files are still on disk at this point; the OK path clears them before the
+                // new configuration is saved.
                 ViewModel.MapsSelectedMap.TileLayerConfiguration = dialog.UpdatedTileLayerConfiguration;
                 ViewModel.CustomMapsUpdated = true;
             }
@@ -120,18 +130,9 @@
             if (dialog.ShowDialog() == true)
             {
                 string mapFolder = Constants.GetMapCacheFolder(dialog.UpdatedTileLayerConfiguration.LayerName);
-                if (Directory.Exists(mapFolder))
-                {
-                    if (MessageBoxResult.OK != MessageBox.Show(this, Lang.Dialogs_CustomMaps_Message_AskRemoveOldCachedFiles, Lang.Dialogs_CustomMaps_Title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK))
-                    {
-                        return;
-                    }
-
-                    if (!CommonUtilities.TryDeleteFolder(mapFolder))
-                    {
-                        MessageBox.Show(this, Lang.Dialogs_CustomMaps_Message_ErrorRemovingOldCachedFiles, Lang.Dialogs_CustomMaps_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                if (!ConfirmMapFolderRemoval(mapFolder))
+                {
+                    return;
                 }
 
                 var newMap = new MapModel(dialog.UpdatedTileLayerConfiguration);
@@ -144,6 +145,29 @@
             }
         }
 
+        // Asks whether the tiles already cached in the folder may be removed and returns false if
+        // the user declines. Nothing is deleted here; the folder is only noted for the OK path.
+        private bool ConfirmMapFolderRemoval(string mapFolder)
+        {
+            // A folder noted earlier is going to be deleted anyway, so there is nothing to ask.
+            if (!_mapFoldersToDelete.ContainsKey(mapFolder))
+            {
+                if (!Directory.Exists(mapFolder))
+                {
+                    return true;
+                }
+
+                if (MessageBoxResult.OK != MessageBox.Show(this, Lang.Dialogs_CustomMaps_Message_AskRemoveOldCachedFiles, Lang.Dialogs_CustomMaps_Title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK))
+                {
+                    return false;
+                }
+            }
+
+            // Replaces the text noted by a map deletion, because a map uses the folder again.
+            _mapFoldersToDelete[mapFolder] = Lang.Dialogs_CustomMaps_Message_ErrorRemovingOldCachedFiles;
+            return true;
+        }
+
         private void MapDeleteButtonClick(object sender, RoutedEventArgs e)
         {
             // Unlike the cache prompts, the default result here is Cancel, so accepting the
@@ -164,11 +188,57 @@
             // removal.
             ViewModel.MapsSelectedMap = ViewModel.Maps[0];
 
-            // The map is already removed at this point; a failed folder delete is only reported
-            // and is not rolled back.
-            if (!CommonUtilities.TryDeleteFolder(mapFolder))
-            {
-                MessageBox.Show(this, Lang.Dialogs_CustomMaps_Message_ErrorDeletingMapCacheFolderButMapRemoved, Lang.Dialogs_CustomMaps_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // The map is removed from the list only; its tiles stay on disk until the user
+            // confirms the window, because Cancel keeps the map.
+            _mapFoldersToDelete[mapFolder] = Lang.Dialogs_CustomMaps_Message_ErrorDeletingMapCacheFolderButMapRemoved;
+        }
+
+        // Returns the noted folders that a listed map uses, or those that no listed map uses. This
+        // is decided on OK, as a map may be edited again or deleted after its folder was noted.
+        private string[] GetMapFoldersToDelete(bool inUse)
+        {
+            var usedFolders = new HashSet<string>(ViewModel.Maps.Where(m => m.IsEditable).Select(m => Constants.GetMapCacheFolder(m.TileLayerConfiguration.LayerName)),
+                                                  StringComparer.OrdinalIgnoreCase);
+
+            // A copy, because deleting a folder also takes it out of the dictionary.
+            return _mapFoldersToDelete.Keys.Where(f => usedFolders.Contains(f) == inUse).ToArray();
+        }
+
+        // Deletes one noted folder, or shows the error noted with it and returns false. A folder
+        // that does not exist counts as deleted.
+        private bool TryDeleteMapFolder(string mapFolder)
+        {
+            if (Directory.Exists(mapFolder) && !CommonUtilities.TryDeleteFolder(mapFolder))
+            {
+                MessageBox.Show(this, _mapFoldersToDelete[mapFolder], Lang.Dialogs_CustomMaps_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            _mapFoldersToDelete.Remove(mapFolder);
+            return true;
+        }
+
+        // Stops at the first failure; the folders not deleted stay noted for the next OK.
+        private bool TryClearMapFoldersInUse()
+        {
+            foreach (string mapFolder in GetMapFoldersToDelete(true))
+            {
+                if (!TryDeleteMapFolder(mapFolder))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The settings are already saved when this runs, so a failure is only reported and the
+        // remaining folders are still tried.
+        private void DeleteUnusedMapFolders()
+        {
+            foreach (string mapFolder in GetMapFoldersToDelete(false))
+            {
+                TryDeleteMapFolder(mapFolder);
             }
         }
 
